Recolored Augur robe textures are always kept in graphics memory uncompressed, even when the donor texture they come from is block-compressed. Each tint is a separate copy, so every caster set costs several times what the donor look costs. Copies made for a robe set should be stored compressed when their donor is, with transparency kept where the copy has any. Donors in other formats, sizes that do not suit block compression and devices without support should keep today's uncompressed result, as should single textures recolored outside a set, such as glow maps.

Bake creates every copy as an RGBA32 texture with a mip chain, fills it with tinted pixels, and then calls Apply with both arguments true. That call regenerates the mipmaps, uploads the result and drops the CPU-side pixels. Nothing in it looks at how the donor is stored. A donor that arrives as DXT1 or DXT5 therefore comes out as a texture of four bytes per pixel, and it stays that way for as long as the copy lives.

The cost is easy to work out for a 1024 by 1024 donor in DXT5. The donor takes one byte per pixel, so its top level is 1 MiB and the full chain about 1.33 MiB. The copy takes 4 MiB for the top level and about 5.33 MiB with mips. PrepareSet bakes every source for the set's tint, so that fourfold factor applies to each texture of each tint. For an opaque DXT1 donor the factor is eight.

Dropping the CPU-side pixels already shows that memory is a concern here, but that only removes the second copy. The part on the graphics card is what remains, and the engine offers a direct way to shrink it: Texture2D.Compress turns a readable texture into DXT in place. I prefer that to baking at a lower resolution, which would visibly soften robes seen close up, and to recoloring in a shader, which would replace the whole approach of tinted copies in copied materials.

Compress chooses its target from the channels of the texture it is called on. An RGB24 texture becomes DXT1 and an RGBA32 texture becomes DXT5. If Bake kept creating RGBA32 only, fully opaque copies would end up twice as large as they need to be. So the layout has to be picked by whether the copy contains any transparency, and that must be known before the texture is created.

That is why I move the tinting loop ahead of the texture's creation, into a helper that returns the pixels and says whether all of them are opaque. I test the alpha of the recolored value and not the donor's alpha. Recolor returns a full 32-bit color whose low byte becomes the alpha, and I would rather trust what is actually written than assume that the rule passes alpha through. The arithmetic on each pixel stays exactly as it is, including the clone that protects the cached donor pixels.

A single pixel decides the layout. If every recolored pixel has alpha 255, the copy starts as RGB24 and compresses to DXT1. If one pixel has alpha 254, the copy starts as RGBA32 and compresses to DXT5, so no transparency is lost. For the 1024 square donor above, the full chain drops from about 5.33 MiB to about 1.33 MiB in the second case and about 0.67 MiB in the first.

Not every donor should be compressed. DXT is the coarsest of the desktop block formats, and Compress produces nothing finer on that hardware. A donor stored uncompressed or in a higher quality block format was probably given that format on purpose, and pushing its copy down to DXT would lose detail that the donor look has. I accept only DXT1 and DXT5 and their crunched variants. A source that is not a Texture2D, a render texture for instance, does not qualify either.

Size matters as well, because DXT works on blocks of four by four pixels. I require both sides to be powers of two and at least four. A looser rule, a multiple of four, would be enough for the top level, but the levels beneath it could then have awkward sizes. A 1000 by 1000 donor is divisible by four, yet its halves run 500, 250, 125. Under my rule it keeps the RGBA32 copy it gets now, which is the safe outcome.

The device has to support the result too. I ask SystemInfo about both DXT1 and DXT5 up front, since either may be needed depending on the pixels. Where one of them is missing, Bake takes the same path as today: RGBA32, mips regenerated in a single Apply, no longer readable. An unsuitable donor or device is not an error, so nothing throws and the set does not fall back to the donor look because of it.

The order of the calls is the delicate part. Mipmaps cannot be regenerated once the texture is compressed, and Compress needs readable pixels. So a compressed copy first gets an Apply that builds the mips and stays readable, then Compress, then a final Apply that leaves the mips alone and releases the CPU side. For an uncompressed copy the final call still receives true and true. The wrap mode, filter mode and anisotropy are assigned in the same place for both. If anything throws, the existing catch still destroys the half-made texture.

Recolored shares Bake, but I do not want it to change. The focus items use it to fill an _EmissionMap, and soft glow gradients are where DXT's limited colors per block are most likely to show as steps. It is also one texture at a time and not a whole set, so there is less to gain. I therefore make compression an explicit argument of Bake, on for PrepareSet and off for Recolored, with no default, so each caller has to state its choice.

Both paths go through the same cache under texture id and tint, so if the same pair were ever requested from both, the first one to build would decide the format. That is already the case for the exposure gain, which also differs between the two. An overlap between a focus glow map and a robe texture in the same tint is improbable, and widening the cache key for it would reach beyond this class. I leave it as it is.

There are two costs to accept. Compression takes extra time during the set bake, on top of the per-pixel loop that already runs there, and only once per texture and tint. The colors of set copies can also shift slightly, because DXT is lossy and the high quality mode dithers. The donors that qualify have already been through the same kind of compression, so I expect the difference to be hard to see, but it should be checked in the game on a dark tint.

A test needs a graphics device, so it probably has to run in the client. It should pin down that an opaque DXT1 donor in a set yields a DXT1 copy, that a DXT5 donor with some transparency yields DXT5, and that both keep the donor's size and a full mip chain. It should also confirm that a 1000 by 1000 donor, an RGBA32 donor and anything returned through Recolored on a fresh key remain RGBA32. All of the copies should report that they are not readable.

@@ -5,6 +5,8 @@
  * one shared gain from their histograms and bakes all copies into the cache. After that,
  * Configure's Copy calls only fetch finished textures. Configure applies its material swaps only
  * after every lookup succeeds; any failure destroys the copies and leaves the donor look.
+ * Set copies of DXT donors are compressed again after tinting, so a recolored set does not take
+ * several times the graphics memory of its donors.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,8 @@
 
     /// <summary>
     /// Unlike Copy, this builds on a cache miss, using a gain from this one texture's histogram
-    /// instead of the set gain.
+    /// instead of the set gain. What it builds stays uncompressed whatever the donor's format,
+    /// because block compression can show as steps in the soft gradients of a glow map.
     /// </summary>
     internal static Texture2D Recolored(Texture source, uint tint)
     {
@@ -117,7 +120,7 @@
             if (Donors.TryGetValue(id, out var cached) && cached.Pixels == null) Donors.Remove(id);
             var donor = ReadDonor(source);
             return Bake(source, donor.Pixels, tint,
-                AugurTextureRules.SetGain(new[] { donor.Histogram }, tint));
+                AugurTextureRules.SetGain(new[] { donor.Histogram }, tint), compress: false);
         });
         return copy == null ? throw new InvalidOperationException("could not recolor " + source.name, Copies.Failure(id, tint)) : copy;
     }
@@ -168,7 +171,8 @@
             // in the cache is not baked again.
             foreach (var source in sources)
                 if (Copies.Get(source.GetInstanceID(), row.Tint,
-                    () => Bake(source, ReadDonor(source).Pixels, row.Tint, gain)) == null)
+                    () => Bake(source, ReadDonor(source).Pixels, row.Tint, gain,
+                        compress: true)) == null)
                     throw new InvalidOperationException("could not bake " + source.name,
                         Copies.Failure(source.GetInstanceID(), row.Tint));
             Prepared.Add(row.CasterSet);
@@ -207,6 +211,23 @@
         } finally {
             UnityEngine.Object.Destroy(readable);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a copy of this donor may be block-compressed. Only DXT donors qualify, since
+    /// a copy of any finer format would lose quality that the donor look has.
+    /// </summary>
+    private static bool CanCompress(Texture source)
+    {
+        if (source is not Texture2D { format: TextureFormat.DXT1 or TextureFormat.DXT5 or
+                TextureFormat.DXT1Crunched or TextureFormat.DXT5Crunched }) return false;
+        // DXT blocks are four by four pixels. Power of two sides keep the mip levels in whole
+        // blocks for as long as they are at least one block large.
+        if (source.width < 4 || source.height < 4 ||
+            !Mathf.IsPowerOfTwo(source.width) || !Mathf.IsPowerOfTwo(source.height)) return false;
+        // Opaque copies become DXT1 and all others DXT5, so the device must support both.
+        return SystemInfo.SupportsTextureFormat(TextureFormat.DXT1) &&
+            SystemInfo.SupportsTextureFormat(TextureFormat.DXT5);
     }
 
     private static Texture2D Readback(Texture source)
@@ -237,27 +258,54 @@
         }
     }
 
-    private static Texture2D Bake(Texture source, Color32[] donorPixels, uint tint, float gain)
-    {
+    /// <summary>
+    /// Returns a tinted copy of the donor pixels and reports whether all of them are opaque.
+    /// </summary>
+    private static Color32[] TintPixels(Color32[] donorPixels, uint tint, float gain,
+        out bool opaque)
+    {
+        opaque = true;
+        // Cloned so the cached donor pixels stay untouched for other tints.
+        var pixels = (Color32[])donorPixels.Clone();
+        for (var i = 0; i < pixels.Length; i++) {
+            var pixel = pixels[i];
+            var source32 = (uint)pixel.r << 24 | (uint)pixel.g << 16 | (uint)pixel.b << 8 | pixel.a;
+            var color = AugurTextureRules.Recolor(source32, tint, gain);
+            pixels[i] = new Color32((byte)(color >> 24), (byte)(color >> 16),
+                (byte)(color >> 8), (byte)color);
+            if (pixels[i].a != 255) opaque = false;
+        }
+        return pixels;
+    }
+
+    /// <summary>
+    /// Bakes one tinted copy. Even with compress set, the copy stays uncompressed unless
+    /// CanCompress accepts the donor.
+    /// </summary>
+    private static Texture2D Bake(Texture source, Color32[] donorPixels, uint tint, float gain,
+        bool compress)
+    {
+        var pixels = TintPixels(donorPixels, tint, gain, out var opaque);
+        compress = compress && CanCompress(source);
+        // Compress turns RGB24 into DXT1 and RGBA32 into DXT5, which is twice as large, so the
+        // alpha channel is left out when no pixel needs it.
+        var format = compress && opaque ? TextureFormat.RGB24 : TextureFormat.RGBA32;
         Texture2D copy = null;
         try {
             copy = new Texture2D(source.width, source.height,
-                TextureFormat.RGBA32, true, false) { name = source.name + "_Augur" };
-            // Cloned so the cached donor pixels stay untouched for other tints.
-            var pixels = (Color32[])donorPixels.Clone();
-            for (var i = 0; i < pixels.Length; i++) {
-                var pixel = pixels[i];
-                var source32 = (uint)pixel.r << 24 | (uint)pixel.g << 16 | (uint)pixel.b << 8 | pixel.a;
-                var color = AugurTextureRules.Recolor(source32, tint, gain);
-                pixels[i] = new Color32((byte)(color >> 24), (byte)(color >> 16),
-                    (byte)(color >> 8), (byte)color);
-            }
+                format, true, false) { name = source.name + "_Augur" };
             // Sampler settings are copied so the baked texture wraps and filters like its source.
             copy.SetPixels32(pixels); copy.wrapMode = source.wrapMode;
             copy.filterMode = source.filterMode; copy.anisoLevel = source.anisoLevel;
-            // Uploads with regenerated mipmaps and marks the texture no longer readable, dropping
-            // its CPU-side pixel copy.
-            copy.Apply(true, true);
+            if (compress) {
+                // Mipmaps cannot be generated once the texture is compressed, and Compress needs
+                // readable pixels, so this first Apply keeps them.
+                copy.Apply(true, false);
+                copy.Compress(true);
+            }
+            // Uploads and marks the texture no longer readable, dropping its CPU-side pixel copy.
+            // Mipmaps are regenerated here only for an uncompressed copy.
+            copy.Apply(!compress, true);
             return copy;
         } catch { if (copy != null) UnityEngine.Object.Destroy(copy); throw; }
     }
